Picking a data file whose name is already taken in the project folder silently replaces the file there, even when the two hold different measurements. Loggers tend to reuse names, so a second import can destroy the project's copy of the first. Both files should be kept: the newly picked one goes in under a numbered name such as "speed (2).csv", and its import preview carries that name. Picking the same file again, with the same contents, should reuse the copy already there and not pile up duplicates. Files picked from inside the project folder stay as they are.

SelectFilesAsync builds the target path for each picked file from projectPath and fileToProcess.Name, then calls File.Copy with overwrite set to true unless source and target are the same path. Nothing looks at what is already stored under that name. The only check protects against copying a file onto itself, so any other file of that name in the project folder is replaced without a word.

That matters because the name carries little information here. Logging equipment probably writes the same few names over and over, and the user keeps the runs apart by folder. The project folder is flat, so those runs meet under one name. The same can happen inside one selection if the dialog hands back two files with equal names from different folders: the second copy lands on the first, and the first preview then describes contents that the project no longer holds.

Take a project folder with a speed.csv of 1200 bytes, and a pick of D:\logs\speed.csv with 900 bytes. Today destinationFullFileName becomes speed.csv in the project folder, the two paths differ, and the copy replaces the 1200 bytes with the 900. Under the new lines the name speed.csv counts as taken because the lengths differ, the next candidate is "speed (2).csv", that one is free, and the copy goes there. Both files survive.

Simply passing false for the overwrite argument is not enough. File.Copy would then throw on the second file and stop the whole selection, and it would also refuse a harmless repeat of the same file. Asking the user would need another dialog, and whether the dialog service offers one still has to be checked. Choosing a free name needs nothing but the file system and leaves the user with all the data.

A number on every clash would go too far the other way. Users pick the same file again, and each time the folder would gain another copy. So a name only counts as taken when the file under it has different contents. If D:\logs\speed.csv is picked a second time after the example above, speed.csv still differs, but "speed (2).csv" matches byte for byte, so that name is returned and no "speed (3).csv" appears. The copy still runs over the matching file as it does today, which changes none of its contents.

For the comparison I open both files and check the stream lengths first, so most differing files are told apart without reading them. Only files of equal length are read through, and the loop stops at the first byte that differs. I take the lengths from the open streams and not from the FileInfo that the dialog returns, because FileInfo can hold a cached size. ReadByte on a FileStream is buffered, so a byte loop is acceptable, and it avoids the trap of block reads that return fewer bytes than asked for.

A file picked from the project folder itself needs care. It must keep its name and must not be copied, and there is no point in comparing it with itself. The case-insensitive path comparison that guards the copy answers exactly that question, so I move it into a small helper and use it in both places. For such a file the name search ends at once with the file's own name, the destination equals the source, and the copy is skipped as before.

The preview has to follow the copy. ImportingDataFile receives fileToProcess.Name as its first argument today, and later steps probably combine that name with the project folder to find the data. If it kept the picked name after a numbered copy, the preview for the 900-byte file would point at the 1200-byte one, which is worse than the present fault because it looks right. It therefore receives the name chosen for the project folder. The guessed start time, sample rate and line count passed beside it stay as they are.

For a name that is free in the project folder nothing changes: the first candidate is the picked name, File.Exists says no, and the copy and preview use that name as now. The number goes before the extension, so "run.1.csv" becomes "run.1 (2).csv" and the extension still tells what kind of file it is. The signature of SelectFilesAsync and the constructor arguments stay as well, so the import test, which builds the service with five arguments and loops over the results as ImportingDataFile, keeps compiling.

Tests should pin down four cases against a temporary project folder. A different file of the same name leaves the stored file untouched and yields the "(2)" name both on disk and in the preview. Picking that file again yields the same name and no third file. Two files of equal length that differ in one byte count as different, which guards the comparison beyond the length check. A file picked from the project folder keeps its name and leaves the number of files unchanged.

@@ -4,6 +4,8 @@
  * those lines carry the Belranor markers and the generic processor otherwise. That processor then
  * guesses the data start line, column units, start time and sample rate. SelectFilesAsync only
  * describes what would be imported; it does not process or upload anything.
+ * A picked file never replaces a different file of the same name in the project folder. Its copy
+ * gets a numbered name instead, and the preview carries that name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             _genericFileProcessor = genericFileProcessor;
         }
 
+        /// <summary>
+        /// The names of the returned files are their names in the project folder. They differ from
+        /// the picked names when another file with different contents already has that name there.
+        /// </summary>
         public async Task<IEnumerable<IDataFile>> SelectFilesAsync(Guid projectId, string projectPath, IList<AuditDataFile> existingDataFiles)
         {
             var filesToProcess = _fileDialogService.ShowMultiFileDialog("Data file|*.dat;*.csv;*.txt;",
@@ -53,10 +59,12 @@
             var dataFiles = new List<IDataFile>();
             foreach (var fileToProcess in filesToProcess)
             {
-                var destinationFullFileName = Path.Combine(projectPath, fileToProcess.Name);
+                var projectFileName = GetProjectFileName(fileToProcess, projectPath);
+                var destinationFullFileName = Path.Combine(projectPath, projectFileName);
                 // The case-insensitive comparison skips the copy when the file already sits in the
-                // project folder, because File.Copy onto the same path throws.
-                if (!string.Equals(fileToProcess.FullName, destinationFullFileName, StringComparison.CurrentCultureIgnoreCase))
+                // project folder, because File.Copy onto the same path throws. Overwriting is safe
+                // here: a file that already has the chosen name holds the same contents.
+                if (!IsSamePath(fileToProcess.FullName, destinationFullFileName))
                 {
                     File.Copy(fileToProcess.FullName, destinationFullFileName, true);
                 }
@@ -74,7 +82,7 @@
                 var totalLines = fileReader.CountAllLines(fileToProcess.FullName);
                 // The Belranor flag follows the type of the processor chosen above.
                 var isBelranorFile = fileProcessor is BelranorDataFileProcessor;
-                var dataFile = new DataFiles.ImportingDataFile(fileToProcess.Name, dataStartLineIndex, guessedColumnUnits,
+                var dataFile = new DataFiles.ImportingDataFile(projectFileName, dataStartLineIndex, guessedColumnUnits,
                     guessedStartTime, guessedSampleRate, totalLines - 1, isBelranorFile);
                 dataFiles.Add(dataFile);
             }
@@ -95,6 +103,53 @@
             }
 
             return _genericFileProcessor;
+        }
+
+        private string GetProjectFileName(FileInfo file, string projectPath)
+        {
+            // "speed.csv" is followed by "speed (2).csv", "speed (3).csv" and so on.
+            var candidateName = file.Name;
+            var copyNumber = 1;
+            while (IsTakenByOtherFile(file, Path.Combine(projectPath, candidateName)))
+            {
+                copyNumber++;
+                candidateName = string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(file.Name), copyNumber, file.Extension);
+            }
+
+            return candidateName;
+        }
+
+        private bool IsTakenByOtherFile(FileInfo file, string projectFullFileName)
+        {
+            if (IsSamePath(file.FullName, projectFullFileName)) return false;
+            if (!File.Exists(projectFullFileName)) return false;
+
+            // An identical file is an earlier copy of the same data, so its name can be reused.
+            return !HaveSameContents(file.FullName, projectFullFileName);
+        }
+
+        private bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool HaveSameContents(string firstPath, string secondPath)
+        {
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length) return false;
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte()) return false;
+                } while (value != -1);
+
+                return true;
+            }
         }
 
         private IFileReader GetFileReader(FileInfo file)
